A UDS trouble code carries a status byte in which several bits can be set at once, while other codes carry a single TroubleCodeStatus. Nothing here relates the two, so every piece of code that wants to group or label UDS codes alongside the rest has to interpret the bits itself. Offer one shared way to get a single TroubleCodeStatus from a UDS status. A confirmed code should count as stored, then pending, currently failing and earlier failures should follow in that order, and a status that reports no failure should give None. Existing members, values and descriptions must stay as they are.

The two enums describe the same idea in incompatible forms. TroubleCodeStatus is a plain enumeration numbered from 0, so a code has exactly one status. UdsTroubleCodeStatus is a Flags enum, so a code can have several at once: its own comment says that 0x09 reads as TestFailed plus ConfirmedDTC. There is no statement of which single status such a combination amounts to.

That gap matters because the rest of the program works with the single status. ReadinessMonitor keeps a TroubleCodeStatus in a field, and TroubleCodesPage chooses a group name by switching on values such as TroubleCodeStatus.Pending. A UDS code that should end up in the same groups needs a translation first, and without a common one each place would probably write its own and order the bits differently.

The tempting shortcut, a cast from one enum to the other, compiles but gives wrong answers. Stored is 1 and Historical is 4 in TroubleCodeStatus, whereas 0x04 in the UDS byte means PendingDTC. A cast of a pending UDS code therefore yields Historical. A cast of 0x09 yields the number 9, which is no member of TroubleCodeStatus at all, so a switch on it falls through every named case.

I want an extension method, ToTroubleCodeStatus, in a small static class beside the enums. An enum in C# cannot hold methods, and an extension reads naturally on a UdsTroubleCodeStatus value. The alternative of adding combined members to the Flags enum is worse: they would change what ToString prints for some values and would appear to any code that enumerates the members. Renumbering TroubleCodeStatus to line up with the bits is out of the question, because other code or saved data may rely on its values, and a single number still could not express a combination.

The main decision is precedence. I test ConfirmedDTC first, then PendingDTC, then TestFailed, and finally the two bits that record a failure at some earlier time. Confirmed comes first because Stored already carries the description key for a confirmed code, and because it is the strongest statement the byte makes about a code. If TestFailed won instead, a confirmed fault would move out of the stored group whenever its test happened to be failing, which is when the user most needs to find it there.

Pending goes ahead of TestFailed for a similar reason. A control unit that has just seen a failure will often set both bits, and the pending state says more about how far the code has matured. Current is then left for a byte in which the test is failing but the code is neither pending nor confirmed. Callers that need to know whether a stored or pending code is failing right now still have the original flags, since the method only returns a value and changes nothing.

With the new method, 0x09 gives Stored, because ConfirmedDTC is tested before TestFailed. The value 0x05 gives Pending and 0x01 on its own gives Current. The value 0x20, TestFailedSinceLastClear alone, gives Historical, and so does 0x02, TestFailedThisOperationCycle alone. I treat those two bits as one group, held in the constant FailedEarlier, because each reports a failure without claiming that the test fails now.

The most important edge case is a byte that reports no failure at all. The value 0x50 sets only TestNotCompletedSinceLastClear and TestNotCompletedThisOperationCycle, meaning that the test has not finished. Treating any nonzero byte as a fault would turn such an entry into a trouble code. The method returns None for it, as it does for 0x00. When one of these bits accompanies a real failure, as in 0x48, the ConfirmedDTC bit still decides and the result is Stored.

WarningIndicatorRequested, 0x80, also has no influence. It says that a lamp is requested, not what state the code is in, and a unit that requests the lamp will normally have a confirmed code whose own bit is set as well. So 0x88 is Stored, while 0x80 alone is None. I would rather document that outcome than guess a status from the lamp. Whether any control unit in practice sends 0x80 without a confirmed bit still has to be checked.

Permanent needs an explicit word. No bit in the UDS status byte stands for it, so the method can never return it, and a reader comparing the two enums would otherwise wonder whether a case was forgotten. I put that on the Permanent member itself. Historical gets a comment as well, since its meaning for a UDS code, a failure that is neither pending, confirmed nor present now, is the least obvious of the mappings. The comments at the top and on both enums should point to the conversion, so that someone who meets either type finds it.

The implementation can stay very simple. A private HasAny helper masks the status and compares the result with None, which suits both single bits and the two-bit FailedEarlier constant. Enum.HasFlag would be wrong for that constant, because it requires every given bit to be set, and 0x20 alone would then be missed. Since each check only masks, any value is accepted and no exception is needed, even for a cast integer with bits above 0x80.

Tests should fix the precedence as well as the single bits. I would cover 0x00, each of the eight bits alone, and the combinations 0x09, 0x05, 0x50, 0x48 and 0x88. A loop over all 256 byte values should confirm that the result is never Permanent and that every value with 0x08 set gives Stored. No existing caller gets a different result, since no member, number or description key changes; moving other code over to the new method is a separate step.

@@ -2,7 +2,8 @@
  * Enums that classify diagnostic trouble codes: the powertrain component area, the code's type and
  * status, and the bit-level status byte of UDS codes. All but the UDS status number their members
  * implicitly from 0, so declaration order fixes their values. The UDS status is a Flags enum in
- * which each member is one bit.
+ * which each member is one bit. UdsTroubleCodeStatusExtensions reduces those bits to the single
+ * status that other codes carry.
  */
 namespace Readiness
 {
@@ -37,6 +38,8 @@
 {
     /// <summary>
     /// Stored has the value 1 and carries the description key for a confirmed code.
+    /// The values do not match the bits of UdsTroubleCodeStatus, so never cast between the two; use
+    /// ToTroubleCodeStatus instead.
     /// </summary>
     public enum TroubleCodeStatus
     {
@@ -49,9 +52,16 @@
         [Obd.EcuDescription("TroubleCodeStatus_Pending")]
         Pending,
 
+        /// <summary>
+        /// No bit of the UDS status byte stands for this, so ToTroubleCodeStatus never returns it.
+        /// </summary>
         [Obd.EcuDescription("TroubleCodeStatus_Permanent")]
         Permanent,
 
+        /// <summary>
+        /// For a UDS code: the test has failed before, but the code is neither pending nor confirmed
+        /// and the test is not failing now.
+        /// </summary>
         [Obd.EcuDescription("TroubleCodeStatus_Historical")]
         Historical,
 
@@ -87,6 +97,7 @@
     /// <summary>
     /// Bits combine: a status byte of 0x09 reads as TestFailed plus ConfirmedDTC, and 0x00 reads as
     /// None. Every bit from 0x01 to 0x80 is named, so any byte value maps to a set of named flags.
+    /// ToTroubleCodeStatus picks the one TroubleCodeStatus that describes such a set best.
     /// </summary>
     [System.Flags]
     public enum UdsTroubleCodeStatus
@@ -106,6 +117,9 @@
         [Obd.EcuDescription("UDSTroubleCodeStatus_ConfirmedDTC")]
         ConfirmedDTC = 0x8,
 
+        /// <summary>
+        /// Reports a missing test result, not a failure, so it has no effect on ToTroubleCodeStatus.
+        /// </summary>
         [Obd.EcuDescription("UDSTroubleCodeStatus_TestNotCompletedSinceLastClear")]
         TestNotCompletedSinceLastClear = 0x10,
 
@@ -119,3 +133,54 @@
         WarningIndicatorRequested = 0x80,
     }
 }
+namespace Readiness
+{
+    /// <summary>
+    /// Reduces the status bits of a UDS code to the single status that other codes carry, so that
+    /// both kinds can be grouped and labelled alike.
+    /// </summary>
+    public static class UdsTroubleCodeStatusExtensions
+    {
+        /// <summary>
+        /// Either bit reports a failure without saying that the test is failing now.
+        /// </summary>
+        private const UdsTroubleCodeStatus FailedEarlier =
+            UdsTroubleCodeStatus.TestFailedThisOperationCycle
+            | UdsTroubleCodeStatus.TestFailedSinceLastClear;
+
+        /// <summary>
+        /// Returns the first status that applies, in this order: Stored for ConfirmedDTC (0x08),
+        /// Pending for PendingDTC (0x04), Current for TestFailed (0x01), and Historical for
+        /// TestFailedThisOperationCycle (0x02) or TestFailedSinceLastClear (0x20).
+        /// </summary>
+        /// <remarks>
+        /// The two TestNotCompleted bits (0x10 and 0x40) and WarningIndicatorRequested (0x80) do not
+        /// report a failure, so a status with no other bits gives None.
+        /// </remarks>
+        public static TroubleCodeStatus ToTroubleCodeStatus(this UdsTroubleCodeStatus status)
+        {
+            if (HasAny(status, UdsTroubleCodeStatus.ConfirmedDTC))
+            {
+                return TroubleCodeStatus.Stored;
+            }
+            if (HasAny(status, UdsTroubleCodeStatus.PendingDTC))
+            {
+                return TroubleCodeStatus.Pending;
+            }
+            if (HasAny(status, UdsTroubleCodeStatus.TestFailed))
+            {
+                return TroubleCodeStatus.Current;
+            }
+            if (HasAny(status, FailedEarlier))
+            {
+                return TroubleCodeStatus.Historical;
+            }
+            return TroubleCodeStatus.None;
+        }
+
+        private static bool HasAny(UdsTroubleCodeStatus status, UdsTroubleCodeStatus bits)
+        {
+            return (status & bits) != UdsTroubleCodeStatus.None;
+        }
+    }
+}
